The UART trigger settings go to the instrument with no checks at all. A mode outside the enumeration, a blank data pattern, a negative position index or a negative bit count is passed straight on, and an unknown mode read back looks like a normal value. Such mistakes are hard to trace from a test script.

Let users opt in, per trigger object, to having these cases refused by the driver with a clear exception: bad writes before anything is sent, and an unknown mode on reading. It must be off by default, so that existing programs behave exactly as now.

The four settings here are thin passes through Core. TriggerMode reads an int and casts it to UARTTriggerType, and its setter casts back and calls SetAttribute. DataPattern, DataPositionIndexMin and ConditionLength hand their value to SetAttribute untouched. The comments say as much: the mode casts without an error, the pattern is forwarded without checking, and range checking of the bit count is left to the instrument.

That is a fair default for a driver, but it leaves a script author without help when a value is plainly wrong. C# lets any int be cast to an enum, so a stray number becomes a UARTTriggerType that matches no named member. A switch over the modes then falls through silently. On the write side, a negative count or a blank pattern leaves this class as if it were sensible, and whatever complaint follows comes from further down, probably without naming the property that was set.

I want the checks to be a choice, not a new rule. Turning them on for everybody would make assignments throw that go through today, and reading the mode could start failing against an instrument that knows a mode this enum lacks. So I add a boolean property, ValidateSettings, which is false unless somebody sets it. While it is false, every getter and setter makes the same Core call with the same value as before.

The switch belongs on the trigger object, beside the other properties, and not in a static field. A program may drive two instruments and want strictness on only one of them. IxleRoTrigger creates this object with a parent and a Core, and that construction needs no extra argument because the switch starts out as false. Code that holds the object through an interface will probably have to cast to the class to reach the switch; whether the interface should carry it too still has to be checked separately, since implementers of it would be affected.

For the mode I use Enum.IsDefined against UARTTriggerType, so the list of valid modes is never repeated here and follows the enum when it grows. This assumes the enum is a plain list of alternatives and not a set of combinable flags, which is probably right for a trigger type but worth confirming. The setter throws InvalidEnumArgumentException, which System.ComponentModel already provides and which carries the offending number and the enum type. The getter has no argument to blame, so it throws InvalidOperationException with the raw number in the text.

Take a raw mode of 99 and suppose the enum has no such member. Under the present lines the getter returns (UARTTriggerType)99 and nobody notices. Under the new lines the result is the same with the switch off; with it on, the caller gets "The instrument reports the unknown UART trigger mode 99." Assigning (UARTTriggerType)99 is sent as 99 today, and with the switch on it is refused before SetAttribute is reached.

The pattern needs more restraint. Nothing in this class says which notation the instrument accepts, whether binary, hexadecimal or with don't-care marks, so a check on characters would be guesswork and could reject good patterns. What I can say safely is that a pattern with no visible characters gives the trigger nothing to compare. With checking on, null, an empty string and a string of blanks such as "   " raise an ArgumentException. Everything else is forwarded exactly as written, including surrounding spaces, because Trim is used only for the test and never for the value that is sent.

For the two integers I only refuse values below zero. An index or a count of bits cannot sensibly be negative, but I have no basis for an upper limit, and zero may well be meaningful for both. Setting ConditionLength to -3 sends -3 today; with the switch on it raises ArgumentOutOfRangeException saying the UART condition length must not be negative. Setting it to 0 or 12 reaches SetAttribute in either case. Both setters share one small helper, so the bound and the wording cannot drift apart.

Order matters in the setters. Each check runs before SetAttribute, so a refused value leaves the instrument's setting alone. In the mode getter the check can only come after GetAttribute, as the number is not known earlier. Turning the switch on does not inspect what is already configured either; it affects only later reads and writes. The getters of the pattern, the index and the count stay unchecked, because an odd value there is still visible to the caller as it is, unlike a mode that hides behind an enum type.

Several comments would turn false and have to move with the code. The one in the mode getter must say that the silent cast happens only while checking is off. The one on the pattern must separate the notation, which is never checked, from the blank case. The one on ConditionLength must limit what is left to the instrument to the upper range. The remark that there is no matching maximum for the position index remains correct, so it stays.

Tests should pin down both states of the switch. With it untouched, an undefined mode, a blank pattern and a negative number must each still arrive at Core unchanged. With it on, each must raise its own exception type and no write may reach Core, while zero, a defined mode and a pattern with spaces around it go through unaltered. One more case should feed an undefined number to the mode getter in both states, since that is the only read whose behaviour depends on the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.IxleRo
@@ -14,6 +15,12 @@
         public string Name { get { return RCKey; } }
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
+        /// Turns on checking of the UART trigger settings in the driver. While it is on, unknown
+        /// trigger modes, blank data patterns and negative positions or lengths raise an
+        /// exception. The default is false, which passes every value through unchecked.</summary>
+        public bool ValidateSettings { get; set; }
+
+        /// <summary>
         ///Defines the trigger mode.</summary>
         public UARTTriggerType TriggerMode
         {
@@ -21,12 +28,21 @@
             {
                 int value;
                 // The mode is read as a raw int, so an unknown instrument value still casts to
-                // UARTTriggerType without an error.
+                // UARTTriggerType without an error unless ValidateSettings is on.
                 Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1150540L, out value);
+                if (ValidateSettings && !IsKnownMode((UARTTriggerType)value))
+                {
+                    throw new InvalidOperationException(
+                        "The instrument reports the unknown UART trigger mode " + value + ".");
+                }
                 return (UARTTriggerType)value;
             }
             set
             {
+                if (ValidateSettings && !IsKnownMode(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(UARTTriggerType));
+                }
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150540L, (int)value);
             }
         }
@@ -43,7 +59,12 @@
             }
             set
             {
-                // The data pattern is forwarded as a string without any checking in this class.
+                // The data pattern is forwarded as written and its notation is never checked in
+                // this class. ValidateSettings only refuses a pattern with nothing to compare.
+                if (ValidateSettings && (value == null || value.Trim().Length == 0))
+                {
+                    throw new ArgumentException("The UART data pattern must not be blank.", "value");
+                }
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150541L, value);
             }
         }
@@ -60,6 +81,7 @@
             }
             set
             {
+                CheckNotNegative(value, "data position index");
                 // Only a minimum position index is exposed here; there is no matching maximum in
                 // this class.
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150542L, value);
@@ -78,11 +100,32 @@
             }
             set
             {
-                // This is a count of data bits, passed as a plain int, so range checking is left
-                // to the instrument.
+                // This is a count of data bits, passed as a plain int. Apart from the optional
+                // check for negative values, range checking is left to the instrument.
+                CheckNotNegative(value, "condition length");
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1150543L, value);
             }
         }
+        #region Validation
+        /// <summary>
+        /// Tells whether the mode is one that UARTTriggerType defines.</summary>
+        private static bool IsKnownMode(UARTTriggerType mode)
+        {
+            return Enum.IsDefined(typeof(UARTTriggerType), mode);
+        }
+
+        /// <summary>
+        /// Refuses a negative index or count while ValidateSettings is on. Upper limits are left
+        /// to the instrument.</summary>
+        private void CheckNotNegative(int value, string setting)
+        {
+            if (ValidateSettings && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The UART " + setting + " must not be negative.");
+            }
+        }
+        #endregion
         #region Construction
         /// <summary>
         /// The constructor stores its arguments only, and all reads and writes happen lazily
